The AS2 receive connector element accepts any text for its partner identifiers and certificate thumbprints. A mistake, such as an AS2 identifier with non-ASCII characters or over 128 characters, the same identifier on both sides, or a thumbprint with an invisible character pasted in, is only found later when messages fail. Such errors should be reported when the configuration is read, naming the attribute and pointing at the file and line. Settings that are left empty must still load as they do today.

The connector element is a thin wrapper around the configuration indexer. `OwnId`, `PartnerId`, `SignatureCertificateThumbprint` and `ExpectedPartnerCertificateThumbprint` are declared as bare `[ConfigurationProperty]` strings, with no validator attribute and no other check. The configuration system stores whatever text is in the attribute, and the getters cast it back. The header comment says outright that none of the attributes is required. The thumbprint doc comment says the element does not look up or verify the certificate. Right now, nothing about these values is checked at all.

For AS2 this matters because the two identifiers go into the AS2-From and AS2-To headers. AS2 restricts them to at most 128 printable US-ASCII characters and compares them case-sensitively. An identifier with an umlaut or a control character loads fine today, but it probably produces a header the partner rejects, or a receive-side comparison that never matches. The same happens when `ownId` and `partnerId` carry the same value, which is almost certainly a copy-and-paste slip. Thumbprints copied from a certificate viewer often carry an invisible formatting character or a stray letter "O" in place of a zero. The later certificate lookup then fails with a message that says nothing about the configuration.

I could use the `StringValidator` attribute that System.Configuration offers. It handles the 128-character limit, but it cannot express "printable ASCII only" without listing every forbidden character. It also runs against the default value, which for these attributes is an empty string. And it cannot check one attribute against another, which the `ownId`/`partnerId` comparison needs. So I override `PostDeserialize`, which runs after all attributes of the element have been read. I call `base.PostDeserialize()` first, so whatever the receive connector base class does there still happens. The errors are `ConfigurationErrorsException` built with `ElementInformation.Source` and `ElementInformation.LineNumber`, so the message points at the exact element in the file. This is the same exception type the configuration system uses for its own errors, so callers that handle load failures see nothing new.

Empty values must stay legal. None of the attributes is required, so an unset identifier or thumbprint comes back as an empty string, and every check returns early for `string.IsNullOrEmpty`. The comparison of the two identifiers also only fires when `OwnId` is non-empty, so a connector with both left unset still loads. The comparison is ordinal, matching the case-sensitive AS2 rule. "Acme" and "ACME" are therefore still accepted as different identifiers.

For identifiers, each character must lie between space and tilde, and the length must be at most 128. I keep that number in a private constant so the check and its message cannot drift apart. I deliberately allow the space. AS2 names that contain spaces are legal when quoted, and rejecting them could break configurations that work today.

For thumbprints I do not enforce a length. The element does not know whether the lookup expects a SHA-1 or a longer hash, and I do not want to reject something that currently works. Instead, every non-space character must pass `Uri.IsHexDigit`, and at least one hex digit must be present. Spaces are tolerated because thumbprints are commonly displayed in space-separated groups. This catches the invisible-character and wrong-letter cases without guessing at the lookup's rules. The doc comment on `SignatureCertificateThumbprint` gets one more sentence saying the format is checked on load. The header comment gets the same, so neither stays silent about the new behaviour.

Two examples. With `ownId="Büro AS2"`, the element loads today and `OwnId` returns that text. After the change, loading throws an error saying 'ownId' of the as2ReceiveConnector element may contain only printable US-ASCII characters, with the file and line. With `signatureCertificateThumbprint="\u200e3a 5f 01"`, loading succeeds today. After the change, it fails on the leading invisible character. Meanwhile `"3a 5f 01"` still loads, and the getter returns it unchanged.

Tests should pin down several cases. An element with all four attributes empty loads. Valid ASCII identifiers up to exactly 128 characters load, while 129 characters fail. A non-ASCII identifier fails. Equal identifiers fail, but identifiers differing only in case load. A thumbprint with spaces loads, while one with a non-hex or invisible character, or consisting only of spaces, fails. The existing test that enumerates connector types is probably unaffected, since it only refers to the type.

@@ -1,7 +1,8 @@
 /*
  * Describes an AS2 receive connector in the configuration file. Each setting is kept as an
  * attribute of the as2ReceiveConnector element and is read or written through the base element's
- * indexer. None of the attributes is marked as required.
+ * indexer. None of the attributes is marked as required. When the element has been read, the AS2
+ * identifiers and the certificate thumbprints that are set are checked for a usable format.
  */
 using System;
 using System.Configuration;
@@ -21,6 +22,11 @@
         /// </summary>
         public const string ElementName = "as2ReceiveConnector";
 
+        /// <summary>
+        /// The maximum length of an AS2 identifier.
+        /// </summary>
+        private const int MaxAs2IdLength = 128;
+
         /// <inheritdoc />
         public override string ConfigurationElementName => ElementName;
 
@@ -38,7 +44,8 @@
 
         /// <summary>
         /// Holds a certificate thumbprint as plain text. This element does not look up or verify
-        /// the certificate.
+        /// the certificate. When the configuration is read, only hexadecimal digits and spaces are
+        /// accepted.
         /// </summary>
         [ConfigurationProperty("signatureCertificateThumbprint")]
         public string SignatureCertificateThumbprint
@@ -67,5 +74,70 @@
             get => (string)this["partnerId"];
             set => this["partnerId"] = value;
         }
+
+        /// <inheritdoc />
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            ValidateAs2Id(OwnId, "ownId");
+            ValidateAs2Id(PartnerId, "partnerId");
+            ValidateThumbprint(SignatureCertificateThumbprint, "signatureCertificateThumbprint");
+            ValidateThumbprint(ExpectedPartnerCertificateThumbprint, "expectedPartnerCertificateThumbprint");
+
+            if (!string.IsNullOrEmpty(OwnId) && string.Equals(OwnId, PartnerId, StringComparison.Ordinal))
+            {
+                throw CreateError("The attributes 'ownId' and 'partnerId' of the " + ElementName + " element must not have the same value.");
+            }
+        }
+
+        private void ValidateAs2Id(string value, string attributeName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            if (value.Length > MaxAs2IdLength)
+            {
+                throw CreateError($"The attribute '{attributeName}' of the {ElementName} element must not be longer than {MaxAs2IdLength} characters.");
+            }
+            foreach (char c in value)
+            {
+                if (c < ' ' || c > '~')
+                {
+                    throw CreateError($"The attribute '{attributeName}' of the {ElementName} element may contain only printable US-ASCII characters.");
+                }
+            }
+        }
+
+        private void ValidateThumbprint(string value, string attributeName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            bool hasDigit = false;
+            foreach (char c in value)
+            {
+                if (c == ' ')
+                {
+                    continue;
+                }
+                if (!Uri.IsHexDigit(c))
+                {
+                    throw CreateError($"The attribute '{attributeName}' of the {ElementName} element may contain only hexadecimal digits and spaces.");
+                }
+                hasDigit = true;
+            }
+            if (!hasDigit)
+            {
+                throw CreateError($"The attribute '{attributeName}' of the {ElementName} element does not contain a thumbprint.");
+            }
+        }
+
+        private ConfigurationErrorsException CreateError(string message)
+        {
+            return new ConfigurationErrorsException(message, ElementInformation.Source, ElementInformation.LineNumber);
+        }
     }
 }
